Every phrase in a conversation types out one character at a time, and the player can do nothing until the last character appears. Pressing E while a phrase is still typing is ignored, so long lines must be sat through even by players who read faster or have seen them before. I want an option on each conversation so that pressing E during typing shows the whole phrase at once. That same press must not also move on to the next speaker; a fresh press of E should still be needed. Conversations that leave the option off must behave exactly as they do today.

Today `SpeechWorking` drives a whole conversation by hand. Each turn sets `text.color` from the speaker's `characterTextColor` and calls `fadeBetweenCharacters`. It then runs a `for` loop over `CurrentSpeechPhrase()`, adding one character to `currentText`, writing it into `text.text` and yielding `new WaitForSeconds(timeBetweenWords)`. After the loop it increments `characterSpeechIndex` and yields `new WaitUntil(() => Input.GetKeyDown(KeyCode.E))`. This sequence is written out four times: two turns in the `isRightCharFirst` branch and two in the `else` branch, with only the speaker and the fade flag swapped.

The weakness is in the typing loop. While the coroutine sits in `WaitForSeconds`, nothing looks at the keyboard. `Input.GetKeyDown(KeyCode.E)` is read only inside the `WaitUntil` that follows the whole phrase, and `GetKeyDown` is true only in the frame the key goes down. A press during typing is therefore simply lost. A phrase of n characters always takes about n times `timeBetweenWords` before the player can act. For "Hello there" (11 characters) at the 0.08 that `UIManager` passes, that is about 0.88 s whatever the player does.

I want a per-conversation switch on `Speech`. It belongs there rather than on `ConversationManager` because each `Speech` already carries its own settings, such as `isRightCharFirst`, and a cutscene may want some exchanges unskippable. The default is false. Conversations built in code with `new Speech { ... }`, like the ones in the example scene, and conversations already set up in the inspector then keep today's pacing unless someone turns it on.

Adding the skip logic four times would make the duplication worse. I will pull one turn into a private coroutine `SayPhrase(CharacterSpeech speaker, bool isLeftCharacter, float timeBetweenWords)`. It sets the color, fades, types the phrase with the optional skip and advances the speaker's index. `SpeechWorking` then yields it with `yield return SayPhrase(...)`. Unity runs a nested `IEnumerator` yielded from a coroutine started with `StartCoroutine`, and `UIManager` starts `SpeechWorking` exactly that way. The nesting needs no `MonoBehaviour` on `Speech`, which it does not have.

I leave the `WaitUntil` for E in `SpeechWorking` rather than moving it into the helper. That keeps the existing comments about waiting for E and about the second turn needing no `HasFinished` check next to the code they describe. The pair structure stays visible: two turns per loop pass, each followed by a wait. The while condition and its comment about R2 never being shown stay as they are. This option is only about the typewriter, not about which phrases are played.

Inside the helper I read the phrase once into a local `phrase`. `CurrentSpeechPhrase()` returns the same string for the whole turn, because the index only moves after typing, so nothing changes. The comment about one character every `timeBetweenWords` seconds moves with the loop. With the option off, each iteration still writes the grown `currentText` and yields `new WaitForSeconds(timeBetweenWords)`, including after the last character, exactly as before. The `continue` skips the polling path, so the off case takes the same steps and the same time as now.

With the option on, `WaitForSeconds` cannot be used, because checking `GetKeyDown` only after it returns would miss any press in the frames between. So the pause between characters becomes a small loop. It yields `null`, checks `Input.GetKeyDown(KeyCode.E)` in that frame, and adds `Time.deltaTime` to `elapsed` until it reaches `timeBetweenWords`. A press sets `skipped` and breaks out. The outer `for` condition `!skipped` then stops typing.

When `skipped` is set, the helper writes the full `phrase` into `text.text` and yields one more `null` before incrementing the index and returning. That extra frame prevents double consumption. Without it, the `WaitUntil` that follows could run in the same frame as the skipping press and treat it as the press that ends the turn. That would skip the phrase and the turn with one key. After the extra frame, `GetKeyDown` for that press is false again, so a new press is needed. The task asks for exactly this.

Take the example again with the option on. The player presses E in the frame after "Hel" appears, about 0.16 s in. `skipped` turns true, the loop ends, `text.text` becomes "Hello there", one frame passes, `characterSpeechIndex` goes from 0 to 1, and the conversation waits for the next E. With the option off, or if the player never presses, the text grows one character at a time. The index advances only after the full 11 characters and their pauses, as today.

There are a few edge cases. If E is pressed during the pause after the final character, `skipped` is set, `text.text` is set to the phrase it already shows, and the extra frame still protects the next wait. That is harmless. An empty phrase never enters the loop in either mode: the index advances and the turn goes straight to the E wait, as now. A `timeBetweenWords` of 0 behaves slightly differently with the option on. The polling loop never runs, so the whole phrase appears within one frame instead of one character per frame. I accept this because 0 already means no typing delay and the option is opt-in.

The per-turn `currentText` now lives inside the helper, so the `string currentText = "";` at the top of the while loop is removed. So are the stray `currentText = "";` resets before the second turns, because nothing in `SpeechWorking` uses the variable any more. The fade and color calls still happen first in every turn, in the same order as before, because the helper performs them before typing.

Callers see no change in signatures. `SpeechWorking(float timeBetweenWords=0.08f)` keeps its parameter and default. `CleanTextMesh`, `fadeBetweenCharacters`, `AssingColorToCharacter` and the public fields keep their names. `ConversationManager.CurrentSpeech` still returns the same `Speech`, and the example scene's object initializers still compile because the new field has a default. Saved inspector data only gains one boolean. The whitespace-only lines between some turns remain; they are harmless.

A play-mode test should pin down both modes. With the option off, after k frames' worth of `timeBetweenWords` the text shows k characters, and the index does not move before the phrase is complete. With the option on, one E press mid-phrase shows the full phrase and advances the speaker's index, but the next turn's color and fade are not applied until a second, separate press. Legacy `Input` is awkward to fake, so the test may need to run through a scene with simulated input. A check that the off mode still takes roughly length times `timeBetweenWords` guards the compatibility promise.

@@ -53,6 +53,10 @@
 
     public bool isRightCharFirst = true;
 
+    // When true, pressing E while a phrase is typing shows the whole phrase at once. A second
+    // press of E is still needed to move on to the next turn.
+    public bool allowSkipTyping = false;
+
     public TextMeshProUGUI text;
     public void AssingColorToCharacter(Color d)
     {
@@ -71,6 +75,54 @@
 
     }
 
+    // Plays one turn: colors the text, fades the portraits, types the speaker's current phrase and
+    // advances the speaker's index. Waiting for E afterwards is left to the caller.
+    private IEnumerator SayPhrase(CharacterSpeech speaker, bool isLeftCharacter, float timeBetweenWords)
+    {
+        text.color = speaker.characterTextColor;
+        fadeBetweenCharacters(isLeftCharacter);
+
+        string phrase = speaker.CurrentSpeechPhrase();
+        string currentText = "";
+        bool skipped = false;
+
+        // Types one character every timeBetweenWords seconds, so a 20-character phrase
+        // takes about 1.6 s at the default 0.08.
+        for (int i = 0; i < phrase.Length && !skipped; i++)
+        {
+            currentText += phrase[i];
+            text.text = currentText;
+
+            if (!allowSkipTyping)
+            {
+                yield return new WaitForSeconds(timeBetweenWords);
+                continue;
+            }
+
+            // Polls every frame so that a press of E between two characters is not missed.
+            float elapsed = 0f;
+            while (elapsed < timeBetweenWords)
+            {
+                yield return null;
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    skipped = true;
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        if (skipped)
+        {
+            text.text = phrase;
+            // Lets the frame of the skipping press pass, so it does not also end the turn.
+            yield return null;
+        }
+
+        speaker.characterSpeechIndex++;
+    }
+
     public IEnumerator SpeechWorking(float timeBetweenWords=0.08f)
     {
 
@@ -83,44 +135,17 @@
         while (!leftCharacter.HasFinished() && !rightCharacter.HasFinished())
         {
            
-            string currentText = "";
 
             
             if (isRightCharFirst)
             {
-                text.color = rightCharacter.characterTextColor;
-                fadeBetweenCharacters(false);
-
-                // Types one character every timeBetweenWords seconds, so a 20-character phrase
-                // takes about 1.6 s at the default 0.08.
-                for (int i = 0; i < rightCharacter.CurrentSpeechPhrase().Length; i++)
-                {
-                    currentText += rightCharacter.CurrentSpeechPhrase()[i];
-                    text.text = currentText;
-                    yield return new WaitForSeconds(timeBetweenWords);
-                }
-
-                rightCharacter.characterSpeechIndex++;
+                yield return SayPhrase(rightCharacter, false, timeBetweenWords);
                
                 // Waits for a frame in which E goes down. The second turn needs no HasFinished
                 // check because the loop condition already covered this pair.
                 yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.E));
 
-                 currentText = "";
-
-                text.color = leftCharacter.characterTextColor;
-
-                fadeBetweenCharacters(true);
-
-                for (int i = 0; i < leftCharacter.CurrentSpeechPhrase().Length; i++)
-                {
-                    currentText += leftCharacter.CurrentSpeechPhrase()[i];
-                    text.text = currentText;
-                    yield return new WaitForSeconds(timeBetweenWords);
-                }
-
-
-                leftCharacter.characterSpeechIndex++;
+                yield return SayPhrase(leftCharacter, true, timeBetweenWords);
                 
                 yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.E));
             }
@@ -128,35 +153,12 @@
             {
 
                 // The same exchange, with the left character speaking first.
-                text.color = leftCharacter.characterTextColor;
-
-                fadeBetweenCharacters(true);
-
-                for (int i = 0; i < leftCharacter.CurrentSpeechPhrase().Length; i++)
-                {
-                    currentText += leftCharacter.CurrentSpeechPhrase()[i];
-                    text.text = currentText;
-                    yield return new WaitForSeconds(timeBetweenWords);
-                }
-
-
-                leftCharacter.characterSpeechIndex++;
+                yield return SayPhrase(leftCharacter, true, timeBetweenWords);
 
                 yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.E));
-                 currentText = "";
-                text.color = rightCharacter.characterTextColor;
 
-                fadeBetweenCharacters(false);
+                yield return SayPhrase(rightCharacter, false, timeBetweenWords);
                 
-                for (int i = 0; i < rightCharacter.CurrentSpeechPhrase().Length; i++)
-                {
-                    currentText += rightCharacter.CurrentSpeechPhrase()[i];
-                    text.text = currentText;
-                    yield return new WaitForSeconds(timeBetweenWords);
-                }
-
-                rightCharacter.characterSpeechIndex++;
-
                 yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.E));
             }
 
